A monitored agent sums up its encoders with "any" answers only: it allows archiving when one encoder allows it and wants archiving when one encoder wants it. An agent with one permitted encoder and several still waiting therefore looks healthy, and a permission left on a stopped encoder goes unnoticed. Make it possible to tell, for each encoder and for the agent as a whole, whether the wish to archive is met, unanswered, refused, or outlived by its permission. Also let an agent say which permission changes would settle the differences. Existing answers must stay as they are.

The types here hold two separate facts about each encoder: whether it wants to archive, and what has been decided about it. WantArchiving is computed as (IsMaster || IsRedundant) && IsRunning, while the decision is a stored value that can be unset, true or false. Neither fact says much alone. What matters to whoever decides on archiving is whether the two agree, and nothing in the present lines gives that answer directly.

The agent level makes this worse, because it folds its encoders together with Any. The agent's WantArchiving is true as soon as one encoder wants archiving, and the file's opening comment states the same rule for allowing. Those are sensible answers to the question "is this agent involved at all", but they are poor answers to "is this agent doing what it should". One permitted encoder hides any number of others that are not.

Take an agent with three encoders. A is a running master with permission granted, B is a running master with no decision yet, and C is a master with permission granted that has since stopped. Today the agent reports that it allows archiving and that it wants archiving, both true. It would report exactly the same if B were granted and C had never been stopped. The waiting encoder and the leftover permission both vanish in the sum.

A second case shows that the reason is lost too. Take an agent whose only encoder, D, is running, redundant and not master. It wants archiving, so the agent's wish is true. If nothing has been decided, the agent does not allow archiving; if the permission is explicitly false, it does not allow archiving either. At agent level an unanswered encoder and a refused one look identical, although the encoder itself keeps the two apart.

I want to name the combinations once, on EncoderStatus, since both facts live there. There are five worth naming. Served means wanted and allowed. Waiting means wanted with no decision. Refused means wanted and forbidden. Stale means allowed but no longer wanted. Idle covers everything else. ArchivingState works this out on each read from WantArchiving, IsArchivingAllowed and IsArchivingForbidden, so there is no extra field that could drift away from the flags when one of them is set.

An unwanted encoder does not need the unset and forbidden cases separated. In both there is no permission to take back and nobody is waiting for an answer, so both are Idle. I considered a sixth value for symmetry, but it would carry a distinction that IsArchivingForbidden already gives to anyone who needs it, and every consumer of the enum would have to handle it.

At agent level I add a small summary object with a count for each state, instead of a handful of further boolean properties on MonitoredAgent. Separate booleans would each walk the encoders on their own, and each would again hide how many encoders are behind the answer. AgentArchivingSummary takes its counts in one pass, and every encoder falls into exactly one of the five groups. WantedCount is then simply the sum of served, waiting and refused.

The summary also answers the question that the "any" rule obscures. IsPartiallyServed is true when at least one encoder is served and fewer are served than want archiving. For A, B and C the counts are one served, one waiting and one stale, WantedCount is 2, and the agent is partially served. For D alone, ServedCount is 0 and WantedCount is 1, so it is not partially served; it is not served at all, and either WaitingCount or RefusedCount says why. An agent without encoders gives zeros throughout and is not partially served.

Counts tell that something is off but not where, so the agent can also list the encoder ids in a given state through GetEncodersInState. For the first example, asking for Stale gives only C. I return a new list, not a lazy sequence, because the flags are mutable: a lazily evaluated query could give a different answer after a caller had started changing permissions on the strength of the first one.

The last piece is the set of changes that would settle matters. An encoder is out of step exactly when WantArchiving differs from IsArchivingAllowed, and the value it needs is then WantArchiving itself. That single comparison covers three states: Waiting and Refused lead to a request with CanArchive true, Stale to one with CanArchive false, while Served and Idle lead to nothing. So A, B and C produce a grant for B and a withdrawal for C, each carrying this agent's AgentId.

Including refused encoders among the grants is deliberate. The map that manages the agents already picks encoders that want archiving and are not allowed, without treating an explicit refusal differently, and I keep to that reading. Its own selection of encoders to forbid is probably tied to comparing agents by priority, and it still has to be checked before anyone replaces it with GetWantedChanges. For that reason the method only describes what this one agent lacks. It grants nothing and writes no permission, and its comment says that the decision stays with the caller.

Nothing existing needs to change its result. I leave the "any" property for the wish alone, and the ArchivingAllowed setter still stores the same value. A tempting alternative is to make the agent's answer stricter, so that it allows archiving only when every encoder does, but agents are probably compared on that answer, and one waiting encoder would then make an active agent look inactive. The two comments that describe how things fit together, the opening one and the one in ArchivingAllowed, should mention the new state so that they do not send a reader to an incomplete list.

The encoders are read by plain enumeration, just as Any does today, so a caller that changes the dictionary from another thread needs the same care as before. The difference is that Any may stop at the first match, whereas the new members always go through all encoders. I do not add a lock for that. The summary keeps only numbers, which makes it safe to hold on to, and its comment says that it does not follow later changes.

Tests should pin the state table first: each combination of wanted or unwanted with unset, allowed and forbidden, with both unwanted cases that lack permission expected as Idle. Then the A, B and C agent should give the counts above, a true IsPartiallyServed and exactly two requests. After those two are applied, the same agent should return no requests and report two served encoders and one idle. Finally, the agent's existing wish and permission answers should be asserted next to the new ones, so that the old contract is held in place.

@@ -4,7 +4,9 @@
  * allows archiving when any encoder allows it, and wants archiving when any encoder wants it. An
  * encoder's permission has three states, where unset counts as neither allowed nor forbidden. The
  * requests are data contracts carried in event arguments, and an internal comparer treats two
- * archiving requests as equal when they share the same agent and entity.
+ * archiving requests as equal when they share the same agent and entity. What an encoder wants and
+ * what it is permitted together give its archiving state; an agent can count and list its encoders
+ * by that state and name the permission changes that would bring the two into line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,61 @@
 
 namespace Lantedor.Archiver.ArchivingAuthorizationAgent
 {
+    /// <summary>
+    /// Counts the encoders of one agent by archiving state. The counts are taken once, so a summary
+    /// does not follow later changes to the encoders.
+    /// </summary>
+    public class AgentArchivingSummary
+    {
+        public AgentArchivingSummary(IEnumerable<EncoderStatus> encoders)
+        {
+            foreach (EncoderStatus encoderStatus in encoders)
+            {
+                switch (encoderStatus.ArchivingState)
+                {
+                    case EncoderArchivingState.Served:
+                        this.ServedCount++;
+                        break;
+                    case EncoderArchivingState.Waiting:
+                        this.WaitingCount++;
+                        break;
+                    case EncoderArchivingState.Refused:
+                        this.RefusedCount++;
+                        break;
+                    case EncoderArchivingState.Stale:
+                        this.StaleCount++;
+                        break;
+                    case EncoderArchivingState.Idle:
+                        this.IdleCount++;
+                        break;
+                }
+            }
+        }
+
+        public int ServedCount { get; private set; }
+
+        public int WaitingCount { get; private set; }
+
+        public int RefusedCount { get; private set; }
+
+        public int StaleCount { get; private set; }
+
+        public int IdleCount { get; private set; }
+
+        public int WantedCount
+        {
+            get { return this.ServedCount + this.WaitingCount + this.RefusedCount; }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the encoders that want archiving are allowed to archive.
+        /// </summary>
+        public bool IsPartiallyServed
+        {
+            get { return this.ServedCount > 0 && this.ServedCount < this.WantedCount; }
+        }
+    }
+
     [DataContract]
     public class ArchivingChangeRequest
     {
@@ -72,6 +129,27 @@
             // with equality.
             return obj.AgentId.GetHashCode() ^ obj.EntityId.GetHashCode();
         }
+    }
+
+    /// <summary>
+    /// How the wish of an encoder to archive compares with the permission it has.
+    /// </summary>
+    public enum EncoderArchivingState
+    {
+        // Archiving is not wanted and not allowed, whether by refusal or for lack of a decision.
+        Idle,
+
+        // Archiving is wanted, but no decision has been made yet.
+        Waiting,
+
+        // Archiving is wanted and allowed.
+        Served,
+
+        // Archiving is wanted, but explicitly forbidden.
+        Refused,
+
+        // Archiving is still allowed, but no longer wanted.
+        Stale
     }
 
     public class MonitoredAgent
@@ -101,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// One encoder is enough to make IsArchivingAllowed or WantArchiving true; the summary
+        /// tells how many encoders stand behind those answers.
+        /// </summary>
+        public AgentArchivingSummary GetArchivingSummary()
+        {
+            return new AgentArchivingSummary(this.Encoders.Values);
+        }
+
         public bool WantArchiving
         {
             get
@@ -134,6 +221,27 @@
         public void RemoveEncoder(Guid encoderId)
         {
             Encoders.Remove(encoderId);
+        }
+
+        public List<Guid> GetEncodersInState(EncoderArchivingState state)
+        {
+            return this.Encoders.Values
+                .Where(encoderStatus => encoderStatus.ArchivingState == state)
+                .Select(encoderStatus => encoderStatus.EncoderId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the changes that would give every encoder of this agent the permission it wants.
+        /// Nothing is applied here: other agents may want the same entities, so the caller decides.
+        /// </summary>
+        public List<ArchivingChangeRequest> GetWantedChanges()
+        {
+            // Waiting and refused encoders ask for permission, stale ones give it back.
+            return this.Encoders.Values
+                .Where(encoderStatus => encoderStatus.WantArchiving != encoderStatus.IsArchivingAllowed)
+                .Select(encoderStatus => new ArchivingChangeRequest(this.AgentId, encoderStatus.EncoderId, encoderStatus.WantArchiving))
+                .ToList();
         }
     }
 
@@ -156,7 +264,7 @@
         public bool ArchivingAllowed
         {
             // This property can only be set; its value is read back through IsArchivingAllowed and
-            // IsArchivingForbidden.
+            // IsArchivingForbidden, or combined with WantArchiving through ArchivingState.
             set { m_archivingAllowed = value; }
         }
 
@@ -187,6 +295,28 @@
         /// any stopped encoder does not.
         /// </summary>
         public bool WantArchiving { get { return (IsMaster || IsRedundant) && IsRunning; } }
+
+        /// <summary>
+        /// Computed on every read, so it always matches the current flags and permission.
+        /// </summary>
+        public EncoderArchivingState ArchivingState
+        {
+            get
+            {
+                if (!this.WantArchiving)
+                {
+                    // Unset and forbidden are the same here: there is no permission to give back.
+                    return this.IsArchivingAllowed ? EncoderArchivingState.Stale : EncoderArchivingState.Idle;
+                }
+
+                if (this.IsArchivingAllowed)
+                {
+                    return EncoderArchivingState.Served;
+                }
+
+                return this.IsArchivingForbidden ? EncoderArchivingState.Refused : EncoderArchivingState.Waiting;
+            }
+        }
     }
 
     [DataContract]
